The laser rays can show the wrong combination when the left gem is toggled shortly after another gem. A half-second redraw that was already waiting still fires in the middle of the bonus blink and lights ray3 or ray4 next to ray3b. If the left gem is toggled again during a blink, two blinks run side by side. The first one to finish clears the blink state, so ray3b is cut short and normal redraws resume too early.

Rework the ray timing so the bonus blink always has the rays to itself until it ends. A repeated left-gem toggle should restart the blink rather than stack a second one. A burst of gem changes should lead to a single redraw. That last part means the "UpdateRays" log line appears once per burst instead of once per call.

The visible ray pattern for any gem state must stay as it is. After the blink, the object must also recover cleanly from being disabled.

Right now every call to SetGemState starts a new UpdateRays coroutine unless isBonusBlinking is set. Each of those waits 0.5 seconds and then sets ray1 to ray6 from the four gem flags. The left gem is the exception. It starts BonusRayBlink, which sets isBonusBlinking, waits 0.2 seconds, switches ray3 and ray4 off and ray3b on, waits 1.2 seconds, then clears the flag and redraws everything. Because StartCoroutine runs the blink up to its first wait, the flag is already true by the time SetGemState checks it. So the left-gem call itself queues no UpdateRays.

The weakness is that one bool has to stand in for "some coroutine might still touch the rays". It cannot do that.

The first failure involves a redraw queued before the blink starts. Nothing stops that redraw, and it fires during the blink. Take this sequence: First on at t=0, Central on at t=0.05, Left on at t=0.1. At 0.3 the blink turns ray3 and ray4 off and lights ray3b. At 0.5 and 0.55 the two queued UpdateRays fire. With first, central and left on, each sets ray4 true and ray3 false. So ray4 and ray3b are both lit until 1.5, when the blink finally redraws.

The second failure is overlapping blinks. A second left-gem toggle during a blink starts a second BonusRayBlink alongside the first. When the first one ends, it clears isBonusBlinking and redraws ray3 and ray4 while the second one still has ray3b lit. From then on, any SetGemState call during the rest of the second blink queues a normal UpdateRays again.

There is also a smaller waste. A burst of changes queues one UpdateRays per call. Every one of them reads the same flags when it fires, so all but the first redraw just repeat the same state.

My plan is to replace the bool with real handles. One Coroutine field, updateRoutine, holds the pending redraw. Another, blinkRoutine, holds the running blink. Holding the handles lets me stop a pending redraw when a blink begins, and stop a running blink when it is restarted. A flag can only tell later calls to stay away; it cannot do either of those things.

Another option is to keep the bool and have UpdateRays check it when it fires, skipping the draw if a blink is running. That fixes the first failure but not the second. The two blinks would still fight over the flag and over ray3b. A counter of running blinks would also make the flag honest, but two blinks would still draw against each other. Restarting the blink is the behaviour that matches what the player just did.

The ray formulas currently appear twice: in UpdateRays, and in the tail of BonusRayBlink, which even sets ray3 and ray4 twice in a row. I will pull them into one ApplyRays method and move the existing chain description onto it, since that comment describes the formulas. The example in that comment still holds. With first and central on and left off, ray2 is false because central is on, ray3 is true, and ray4, ray5 and ray6 are false, so only ray1 and ray3 are lit. UpdateRays becomes a wait, a reset of updateRoutine, a call to ApplyRays and the existing Debug.Log line. BonusRayBlink keeps its 0.2 and 1.2 second waits and its ray3/ray4/ray3b step, then clears blinkRoutine and calls ApplyRays. The comment inside the blink about the flag being set before the first wait becomes false, so it goes. The blink's summary gains a sentence about restarting.

ApplyRays will also switch ray3b off. UpdateRays never touched ray3b before. But ray3b only belongs to the blink, and outside a blink it should be off anyway, so for every path that already worked nothing visible changes. The benefit is that any redraw clears a ray3b left lit by an interrupted blink.

In SetGemState, the left case will stop and forget a pending updateRoutine and stop any running blinkRoutine. It then stores the new blink in blinkRoutine. The tail check becomes: start UpdateRays only when neither a blink nor a redraw is pending. Because UpdateRays reads the flags when it fires, one pending redraw is enough.

The visible result of a burst matches today's. Calls at 0 and 0.4 used to redraw at 0.5 with both changes, then redundantly again at 0.9. Now they redraw once at 0.5. The only thing a caller could notice is that "UpdateRays" is logged once per burst, which I state in the task. The LaserSwitcher caller keeps calling SetGemState with the same signature and gets the same rays.

Redoing the first example with the new code: at 0.1 the left case stops the redraw queued at 0. No new one was queued at 0.05, because one was already pending. At 0.3 ray3b lights alone with ray3 and ray4 off. At 1.5 ApplyRays shows ray1, ray4 and ray5, since first, central and left are on and right is off, and ray3b goes off.

For a restart, take Left toggled at 0.1 and again at 0.8. At 0.8 the first blink is stopped with ray3b lit. The second blink keeps it lit through 1.0, sets it again from first and central, and redraws at 2.2. At no point does any other code touch ray3, ray4 or ray3b in between.

Disabling the GameObject needs some care. Unity stops coroutines when the object is disabled, but my handles would stay non-null. A stale blinkRoutine would then block every later redraw until the next left-gem change. So I will add an OnDisable that only clears both handles. I deliberately draw nothing there. LevelEpics adds this component through AddComponent, so the ray fields may well be unassigned when it is disabled or destroyed, and touching them could throw. The next gem change after re-enabling queues a redraw, and since ApplyRays now resets ray3b too, any half-finished blink state gets cleaned up. A StartCoroutine on an inactive object behaves as it does today.

Tests should pin several things down. A redraw queued before a left toggle must never light ray3 or ray4 while ray3b is on. A second left toggle mid-blink must keep ray3b lit until 1.2 seconds after the second blink's own 0.2-second step, and only then show the chain. Several quick non-left changes must produce exactly one redraw with the final flags. Finally, disabling the object during a blink and re-enabling it must not stop the rays from updating on the next gem change.

@@ -31,51 +31,57 @@
     bool leftGemOn = false;
     bool rightGemOn = false;
 
-    private bool isBonusBlinking = false;
+    // The redraw waiting to fire, if any. Gem changes made while it waits are picked up when
+    // it fires, so a second one is never queued.
+    private Coroutine updateRoutine;
+
+    // The bonus blink in progress, if any. While it runs no other redraw is queued; it ends
+    // with a full redraw of its own.
+    private Coroutine blinkRoutine;
 
 
     /// <summary>
-    /// The rays form a chain: each gem passes the beam on only if all earlier gems are on. With
-    /// first and central on and left off, only ray1 and ray3 are lit.
+    /// Waits half a second, then redraws every ray from the gem flags as they stand at that moment.
     /// </summary>
     private IEnumerator UpdateRays()
     {
         yield return new WaitForSeconds(0.5f);
 
+        updateRoutine = null;
+        ApplyRays();
+        Debug.Log("UpdateRays");
+    }
+
+    /// <summary>
+    /// The rays form a chain: each gem passes the beam on only if all earlier gems are on. With
+    /// first and central on and left off, only ray1 and ray3 are lit. ray3b belongs to the bonus
+    /// blink alone and is switched off here.
+    /// </summary>
+    private void ApplyRays()
+    {
         ray1.SetActive(firstGemOn);
         ray2.SetActive(firstGemOn && !centralGemOn);
         ray3.SetActive(firstGemOn && centralGemOn && !leftGemOn);
         ray4.SetActive(firstGemOn && centralGemOn && leftGemOn);
         ray5.SetActive(firstGemOn && centralGemOn && leftGemOn && !rightGemOn);
         ray6.SetActive(firstGemOn && centralGemOn && leftGemOn && rightGemOn);
-        Debug.Log("UpdateRays");
-
+        ray3b.SetActive(false);
     }
 
     /// <summary>
     /// A left-gem change swaps ray3 and ray4 for ray3b for 1.2 seconds, then redraws every ray from
-    /// the latest gem flags.
+    /// the latest gem flags. Another left-gem change during the blink restarts it, and no other
+    /// redraw runs until it ends.
     /// </summary>
     private IEnumerator BonusRayBlink()
     {
-        // This is set before the first wait, so SetGemState calls during the blink skip UpdateRays
-        // and rely on the blink's final redraw.
-        isBonusBlinking = true;
         yield return new WaitForSeconds(0.2f);
         ray3.SetActive(false);
         ray4.SetActive(false);
         ray3b.SetActive(firstGemOn && centralGemOn);
         yield return new WaitForSeconds(1.2f);
-        ray3b.SetActive(false);
-        ray3.SetActive(firstGemOn && centralGemOn && !leftGemOn);
-        ray4.SetActive(firstGemOn && centralGemOn && leftGemOn);
-        isBonusBlinking = false;
-        ray1.SetActive(firstGemOn);
-        ray2.SetActive(firstGemOn && !centralGemOn);
-        ray3.SetActive(firstGemOn && centralGemOn && !leftGemOn);
-        ray4.SetActive(firstGemOn && centralGemOn && leftGemOn);
-        ray5.SetActive(firstGemOn && centralGemOn && leftGemOn && !rightGemOn);
-        ray6.SetActive(firstGemOn && centralGemOn && leftGemOn && rightGemOn);
+        blinkRoutine = null;
+        ApplyRays();
     }
 
     public void SetGemState(LaserGem gem, bool state)
@@ -92,9 +98,16 @@
 
             case LaserGem.Left:
                 leftGemOn = state;
-                // The coroutine runs up to its first wait here, setting isBonusBlinking, so the
-                // check below skips the normal update.
-                StartCoroutine(BonusRayBlink());
+                // A pending redraw would fire in the middle of the blink, so it is dropped; the
+                // blink ends with a full redraw of its own. A blink already running restarts.
+                if (updateRoutine != null)
+                {
+                    StopCoroutine(updateRoutine);
+                    updateRoutine = null;
+                }
+                if (blinkRoutine != null)
+                    StopCoroutine(blinkRoutine);
+                blinkRoutine = StartCoroutine(BonusRayBlink());
                 break;
 
             case LaserGem.Right:
@@ -103,7 +116,17 @@
 
             default: break;
         }
-        if (!isBonusBlinking)
-            StartCoroutine(UpdateRays());
+        // While a blink runs, its final redraw picks up this change. Otherwise one pending redraw
+        // is enough, since it reads the gem flags when it fires.
+        if (blinkRoutine == null && updateRoutine == null)
+            updateRoutine = StartCoroutine(UpdateRays());
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutines when the object is disabled, so forget them; the next gem
+        // change then redraws every ray, ray3b included.
+        updateRoutine = null;
+        blinkRoutine = null;
     }
 }
